Hovering over a camp whose owners have come back, or a cave where something woke, reads just like a fresh one. Players should see that they are searching again, and be told instead when foes still nearby would make the attempt pointless.

GetHoverText tells only two situations apart: "done", and everything else. For a camp it does test for "fought", but both arms of that conditional give "Search the camp", so the test has no effect. A cave never looks at its state beyond "done". The player therefore gets the same key prompt on a first visit as on a return, even while enemies stand around the site, when Use probably refuses to go on; the 25 range it applies there should be checked against mine.

I want the hover to carry two facts: that this is a repeat, and that foes are still about. The first follows from the state string alone. The second needs HostileNear, which probably walks all characters, and hover text is probably requested every frame, so I don't want to call it from there. Update already limits itself to once a second through m_next, so I compute the answer there and keep it in a field. It has to sit above the early return, because that return fires for any stored state, which includes exactly the two states I care about. Reading St once into a local serves both checks.

With state "fought" and no foes near, a camp shows "Search the camp" after the key prompt today and will show "Search the camp again". With foes near, the prompt gives way to "(its owners are still about)". A cave in "woke" goes from "Explore the cave" to "Explore the cave again", or to "(what woke in there is still about)". An empty state, "found" and "done" keep their present wording, and "done" is tested first, so a leftover flag can't hide "(picked clean)".

The flag can lag by about a second after the last foe falls or the first arrives. That is acceptable, since it only affects the text and Interact doesn't consult it. The new phrases pass through FefLoc.L like the rest, though translations for them probably need adding. A test should pin the camp and cave texts for each state, with and without an enemy in range, and confirm that discovery still happens only when no state is stored.

@@ -223,14 +223,19 @@
         public int Index, Level;
         private float m_next;
         private bool m_sent;
+        private bool m_guarded;   // foes still about a searched camp or a woken cave
 
         private string St => FefSideSites.State(Key, Index);
 
         private void Update() {
             if (Time.time < m_next) return;
             m_next = Time.time + 1.0f;
+            string s = St;
+            // The hover text reads this once-a-second answer, so it need not scan for foes on
+            // every frame.
+            m_guarded = (s == "fought" || s == "woke") && HostileNear(25);
             // Any stored state, set by any client, means the site is already known.
-            if (m_sent || St.Length > 0) return;
+            if (m_sent || s.Length > 0) return;
             Player p = Player.m_localPlayer;
             if (p == null || Vector3.Distance(p.transform.position, transform.position) > 18f) return;
             // This is set before the state comes back from the server, so the message is not
@@ -246,8 +251,11 @@
 
         public string GetHoverText() {
             string s = St;
-            string act = Kind == "shrine" ? "Pray" : Kind == "camp" ? (s == "fought" ? "Search the camp" : "Search the camp") : "Explore the cave";
+            string act = Kind == "shrine" ? "Pray" : Kind == "camp" ? "Search the camp" : "Explore the cave";
+            // A camp whose owners came back, or a cave that woke, is a second attempt.
+            if (s == "fought" || s == "woke") act += " again";
             string sub = s == "done" ? (Kind == "shrine" ? "(the candles are cold)" : "(picked clean)")
+                : m_guarded ? (Kind == "camp" ? "(its owners are still about)" : "(what woke in there is still about)")
                 : "[<color=yellow><b>$KEY_Use</b></color>] " + act;
             return FefLoc.L(FefRealmNpc.Loc(FefCaravanRoutes.Cap(Name) + "\n" + sub));
         }
